When the XML round trips fail, the tests only report that a comparison returned false. Nobody can see which temporary file was written or what it holds, so a failure gives no clue about the cause. Each comparison should say what it checked and show the written XML.

Both round-trip tests write a dictionary to a file from Path.GetTempFileName(), read it back and check the result with a bare Assert.True or Assert.False. DicoDesc.Compare and DicoConf.CompareTo return a plain bool. When one of them fails, xunit only reports "Expected: True, Actual: False". That message names neither the generated file nor its content. The temporary name changes on every run, so the XML that caused the failure is hard to find afterwards. The negative checks have the same weakness. If an Assert.False on copy.CompareTo fails, the bare message does not say whether the flag or the changed value was not taken into account.

I will use the message overloads of Assert.True and Assert.False. Both exist in xunit, and they keep every check exactly as strict as it is now. For the two round-trip comparisons, the message carries the temporary path and File.ReadAllText of the XML. A failure then shows the serialised entries directly, with no rerun and no debugger. System.IO is already imported, so nothing new is needed. For the negative and flag-dependent checks, a short sentence that states the expected behaviour is enough, because the interesting data is already described in the comments next to them. I considered an ITestOutputHelper, but that needs a constructor and an extra namespace, and it prints on every run instead of only when something fails.

The messages are built eagerly, so the XML file is read even when the test passes. The file always exists at that point because toXml has just written it, so this cannot throw. The assertions themselves do not change. Compare must still hold after the round trip, CompareTo without the flag must still ignore entries that exist only in dc, and with the flag it must still count them.

For example, if DicoDesc lost the table size of the "Mac" row when written to XML, the current output is only "Assert.True() Failure". With the messages, the output starts with "DicoDesc XML round trip differs, file" followed by the path and the full XML text. From that the missing attribute can be read directly.

@@ -39,7 +39,9 @@
             string xml = Path.GetTempFileName();
             dd.toXml(xml);
             DicoDesc back = new DicoDesc(xml);
-            Assert.True(back.Compare(dd));
+            // A failed comparison reports the temporary file and its content, so the written XML
+            // can be read without rerunning the test.
+            Assert.True(back.Compare(dd), "DicoDesc XML round trip differs, file " + xml + ":\n" + File.ReadAllText(xml));
             // The 4u length of the e_byteTab row comes back as a table size of 4.
             Assert.Equal(4, back.getEntryDesc(ezDicoPeriph.e_CmdMSP, 8, 12)._tabSize);
 
@@ -47,7 +49,7 @@
             back.entries.Add(new EntryDesc(ezDicoPeriph.e_RoueSTM, 9, 9, 1, EntryType.t_u8));
             // The entry count is unchanged but one entry differs, so Compare checks content, not
             // just size.
-            Assert.False(back.Compare(dd));
+            Assert.False(back.Compare(dd), "DicoDesc.Compare ignored a replaced entry of equal count");
         }
 
         static EntryConf Entry(EntryType type, byte length, ushort tab, string value)
@@ -71,17 +73,18 @@
             dc.toXml(xml);
             DicoConf back = new DicoConf(xml);
             Assert.Equal("4660", back.getEntryConf(ezDicoPeriph.e_RoueSTM, 4, 1).getValueString());
-            Assert.True(back.CompareTo(dc, true));
+            // As above, a failure shows where the XML went and what was written.
+            Assert.True(back.CompareTo(dc, true), "DicoConf XML round trip differs, file " + xml + ":\n" + File.ReadAllText(xml));
 
             DicoConf copy = new DicoConf(dc);
             copy._entries.RemoveAt(1);
             // Without the flag, entries that exist only in dc do not count against the copy; with
             // true they do.
-            Assert.True(copy.CompareTo(dc));
-            Assert.False(copy.CompareTo(dc, true));
+            Assert.True(copy.CompareTo(dc), "CompareTo without the flag counted an entry missing from the copy");
+            Assert.False(copy.CompareTo(dc, true), "CompareTo with the flag ignored an entry missing from the copy");
             copy.getEntryConf(ezDicoPeriph.e_RoueSTM, 4, 1).setValueString("1");
             // A changed value fails even without the flag.
-            Assert.False(copy.CompareTo(dc));
+            Assert.False(copy.CompareTo(dc), "CompareTo ignored the value changed from 4660 to 1");
         }
 
         /// <summary>
